The party game tests always drag the host's icon onto the first seat, so no game is ever played with the host anywhere else. A mix-up between seats and players that only shows from another seat would go unnoticed, and nothing checks that the host really ends up where the icon was dropped.

Let a test choose the host's seat, with the first seat staying the default, and fail if the host is not sitting there once the game starts. Play the RainbowDash and TwilightSparkle games from all four seats, and the three generic games from the last seat as well.

Play is the one way these tests get into a game. It sets up a party of the host and three guests, loads the scene, reads the position of Corners[0] and drags Pony1 there before tapping PlayButton. The index is fixed at 0, so whatever scene and host a test passes in, the host always aims for the first seat. A test has no means to ask for anything else, and the class summary says as much.

That matters because some of these tests are about seats. The RainbowDash test takes the one hitbox with balloons left, looks up its Slot in PonySlots and expects the winner's name there. The TwilightSparkle test finds the one shelf whose Glow is active and probably goes on to match its position to a seat in the same manner. If a game mixed up its seats only when the host sits in the second, third or fourth one, both tests would stay green, since they only ever exercise one arrangement.

There is a second gap in the same helper. After the countdown Play checks only that gameStarted is true. It never looks at who sits where. If the drag landed on another corner and the game still started, the test would carry on as though the host were in the first seat. With a fixed seat that is a small blind spot, but once the seat can be chosen it becomes serious: a case that claims to play from the third seat could quietly play from some other one and prove nothing.

I give Play an optional last parameter, the seat counted from 0, with 0 as its default. Calls that pass only a scene and a host still compile and still drag to Corners[0]. The alternative the code suggests is to have each test move the icon itself, but the drag sits between the scene load and the Play tap, so it would mean splitting the helper or copying its steps. Another choice is to drop the first seat and always use a random one, but then a failure would not tell me which seat it came from, and a fixed set of cases does.

The local Vector3 in Play is currently called seat, which is the natural name for the new parameter, so I call the position corner instead. The drag text is built from its x and y exactly as before. Right after the countdown I compare host with PonySlots[seat] on GameUIManager.instance. The winner is already matched against names in PonySlots, so comparing the host's name there is in keeping with the file. I am assuming that PonySlots is filled by the time gameStarted turns true; that is probably so, because the players must be seated before the countdown ends, but it still has to be confirmed by running the tests.

For an example, take the TwilightSparkle game. Today the call with "TwilightSparkle-Game" and "TwilightSparkle" drags Pony1 to the position of Corners[0], and there is no way to say otherwise. With seat 2 passed in, the icon goes to Corners[2] and PonySlots[2] has to be "TwilightSparkle" before the test goes on to the winner. With seat 0 the drag is the same as now, and the only addition is that PonySlots[0] must hold the host's name.

The default path gains that check too, and I want it to. The Rarity test, which taps Needle1 for the host, already relies on the host being in the first seat, so a failure there would point to a false assumption, not to a new demand. The message from the comparison names the expected host and whoever was found, which is clearer than a later failure about a winner.

The RainbowDash and TwilightSparkle tests become theories with one case for each of seats 0 to 3. Their existing assertions stay as they are, because they already go through the winner and PonySlots and do not name a seat outright. All four seats are worth the time here, since each case puts the host at a different index and leaves a different set of seats to the computer players. Their names still describe them, and a short summary says that the host's seat varies.

For the generic games I add one theory over the three scenes with Trixie in seat 3, checking only that the game starts with the host there and ends with a single winner. I leave out the sound checks, as the treats test already looks for the squirt sounds and the host's line. I also do not expect a particular winner: the host makes no moves in this test, and which computer player comes out ahead is not something the seat ought to settle.

The cost is nine more games played to their end: three more for each of the two hosts' games and three for the generic scenes. Seats outside 0 to 3 get no special handling, since a bad index fails at the Corners lookup in the test's own code, which is plain enough. The two summaries that promise the first seat become untrue, so I reword them to say that the first seat is what a test gets unless it names another.

@@ -5,21 +5,24 @@
 using Xunit;
 
 /// <summary>The party games of RainbowDash, Rarity, TwilightSparkle and the generic hosts, each played to its ending
-/// from the party's Game button, with the host in the first seat and computer players in the others.</summary>
+/// from the party's Game button, with the host in the first seat unless the test names another, and computer players
+/// in the others.</summary>
 public class MoreGameTests
 {
     /// <summary>A party of the host and three guests, as the scan screen sets it, sent to the game as the pull-out
-    /// menu's Game button does; the host drags their icon onto the first seat and taps Play.</summary>
-    static void Play(GameRun run, string scene, string host)
+    /// menu's Game button does; the host drags their icon onto the given seat (counted from 0, the first by default),
+    /// taps Play and is found in that seat when the game starts.</summary>
+    static void Play(GameRun run, string scene, string host, int seat = 0)
     {
         run.ToHome();
         MainController.instance.CurrentPlayers = new List<string> { host, "AppleJack", "Fluttershy", "PinkiePie" };
         MainController.instance.CalendarSeason = 1;
         MainController.instance.FadeOutToSceneParty(scene);
         Assert.True(run.RunUntil(() => EngineHost.OpenScenes.Contains(scene)), scene + " loads");
-        Vector3 seat = GameSetupUIManager.instance.Corners[0].transform.position;
-        run.Do("wait 2", "drag Pony1 " + seat.x + " " + seat.y, "wait 1", "tap PlayButton");
+        Vector3 corner = GameSetupUIManager.instance.Corners[seat].transform.position;
+        run.Do("wait 2", "drag Pony1 " + corner.x + " " + corner.y, "wait 1", "tap PlayButton");
         Assert.True(run.RunUntil(() => GameUIManager.instance.gameStarted, 30f), "the countdown starts the game");
+        Assert.Equal(host, GameUIManager.instance.PonySlots[seat]);
     }
 
     /// <summary>Plays on to the ending and answers the winner it shows: the one seated player whose winning line plays.</summary>
@@ -36,12 +39,17 @@
         return Regex.Matches(run.Output, Regex.Escape(text)).Count;
     }
 
-    [Fact]
-    public void RainbowDashCloudPopsRivalsBalloonsUntilOneSeatHasAny()
+    /// <summary>Whichever seat the host takes, the winner is the player in the seat with balloons left.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RainbowDashCloudPopsRivalsBalloonsUntilOneSeatHasAny(int seat)
     {
         using (GameRun run = new GameRun())
         {
-            Play(run, "RainbowDash-Game", "RainbowDash");
+            Play(run, "RainbowDash-Game", "RainbowDash", seat);
             RainbowDash_GameUIManager game = RainbowDash_GameUIManager.instance;
             string winner = Winner(run);
             Assert.Equal(game.PonySlots[Assert.Single(game.Hitboxes, h => h.BalloonsLeft > 0).Slot], winner);
@@ -87,12 +95,17 @@
         }
     }
 
-    [Fact]
-    public void TwilightSparkleKeysOpenBooksUntilAShelfHoldsFive()
+    /// <summary>Whichever seat the host takes, the winner is the player whose shelf glows.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TwilightSparkleKeysOpenBooksUntilAShelfHoldsFive(int seat)
     {
         using (GameRun run = new GameRun())
         {
-            Play(run, "TwilightSparkle-Game", "TwilightSparkle");
+            Play(run, "TwilightSparkle-Game", "TwilightSparkle", seat);
             TwilightSparkle_GameUIManager game = (TwilightSparkle_GameUIManager)GameUIManager.instance;
             string winner = Winner(run);
             Transform shelf = Assert.Single(game.Shelves, s => s.Find("Glow").gameObject.activeSelf);
@@ -139,4 +152,18 @@
             Assert.True(Count(run, "squirt-waffle") > 0 && Count(run, "squirt-cookie") > 0);
         }
     }
+
+    /// <summary>The generic hosts' games also start and end with one winner when the host sits in the last seat.</summary>
+    [Theory]
+    [InlineData("Generic-Game")]
+    [InlineData("Generic-Game_Season3")]
+    [InlineData("Generic-Game2_Season3")]
+    public void GenericGamesEndWithAWinnerWhenTheHostSitsLast(string scene)
+    {
+        using (GameRun run = new GameRun())
+        {
+            Play(run, scene, "Trixie", 3);
+            Winner(run);
+        }
+    }
 }
